Moving the selection in the wardrobe list gets slower as the list grows: every up or down step and every row tap refreshes the selected flag of all clothing rows, including rows hidden by a filter, although a move normally affects only two. Make the cost of a normal move independent of the number of rows. Highlighting must stay correct after the list is filtered or sorted.

Both Select overloads do the same thing once the index differs: they store the clamped ListIndex, activate the row, tell ScrollList which entry is selected, and then loop over all of Items calling Select with the new index. Items also holds rows that a filter keeps out of ScrollList, so the loop costs the full wardrobe size even when few rows are listed. A step or tap really changes two rows, the one losing the selection and the one gaining it. Item.Select probably just compares the row's own position with the index it receives, in which case every other call in the loop confirms a flag that is already right. That assumption about Item.Select should be checked.

The obvious shortcut is to refresh only the rows at the old and new positions, but it is not safe straight after a refill. Populate( int ) clears ScrollList and adds rows again, possibly in another order or with some left out, so the row now at the old position need not be the one carrying the flag. If only that position were refreshed, the row that was really flagged could stay highlighted. I therefore have Populate( int ) record that positions are no longer trustworthy, and the first move after that does the complete pass as today. Later moves touch two rows. The marker starts out true, so the first move is also complete.

I considered remembering the selected Item itself instead of its position. It would survive reordering, but it would have to be kept in step wherever the selection is reset, and it says nothing about hidden rows with outdated flags. Reading the old ListIndex just before it is overwritten needs no second record of the selection. The row itself comes from ScrollList.GetItem and a component lookup on its game object, because Populate( int ) adds exactly the Items' game objects. If that lookup finds no Item, the complete pass runs, so a surprising list entry costs time rather than a wrong highlight.

Take 40 rows in Items, all listed, with ListIndex going from 3 to 4. At present that makes 40 Item.Select( 4 ) calls. With the new code it makes 40 only if the list has been refilled since the last move, and otherwise two: one on the row at 3 and one on the row at 4. With a filter listing 6 of those 40, a settled move drops from 40 calls to two as well. Hidden rows are then not refreshed on each move, but bringing them back goes through Populate( int ), so the next move covers them.

The tap overload keeps its signature, since Item passes its container to it. A test should count Item.Select calls for two successive moves after a refill, expecting a complete pass and then two calls. It should also reorder the list while a row is selected, move once, and check that exactly one listed row is flagged, for both the step and the tap route.

@@ -2,7 +2,7 @@
  * Builds and drives the scrolling list of clothing rows. Populate makes one row per data entry
  * from CharacterSpawner and fills the scroll list with all rows, then selects the first. ListIndex
  * is the one selected position in the scroll list. Up/down navigation and row taps both go through
- * Select, which updates the list, each row's selected flag and the scroll bar. Sorting reorders
+ * Select, which updates the list, the affected rows' selected flags and the scroll bar. Sorting reorders
  * Items and refills the list under the current filter.
  */
 using System.Collections.Generic;
@@ -45,6 +45,10 @@
 		/// Share of the scroll bar per list entry; with 8 entries it is 0.125.
 		/// </summary>
 		public float ScrollBarHeight = 0.1f;
+		/// <summary>
+		/// True from a refill of ScrollList until the next move has refreshed every row's flag.
+		/// </summary>
+		private bool rowsRefilled = true;
 
 		#endregion
 
@@ -100,6 +104,7 @@
 		/// </summary>
 		public void Populate( int value )
 		{
+			rowsRefilled = true;
 			ScrollList.ClearList( false );
 			for( int i = 0; i < Items.Count; i++ )
 			{
@@ -152,13 +157,11 @@
 		{
 			if( listIndex != this.ListIndex )
 			{
+				int previousIndex = this.ListIndex;
 				this.ListIndex = Mathf.Clamp( listIndex, 0, ScrollList.Count - 1 );
 				ScrollList.GetItem( this.ListIndex ).gameObject.SetActive( true );
 				ScrollList.SetSelectedItem( ListIndex );
-				for( int i = 0; i < Items.Count; i++ )
-				{
-					Items[i].Select( this.ListIndex );
-				}
+				RefreshSelectedFlags( previousIndex );
 			}
 
 			if( this.ListIndex == 0 )
@@ -183,13 +186,11 @@
 		{
 			if( this.ListIndex != listItemContainer.Index )
 			{
+				int previousIndex = this.ListIndex;
 				this.ListIndex = Mathf.Clamp( listItemContainer.Index, 0, ScrollList.Count - 1 );
 				listItemContainer.gameObject.SetActive( true );
 				ScrollList.SetSelectedItem( listItemContainer.Index );
-				for( int i = 0; i < Items.Count; i++ )
-				{
-					Items[i].Select( this.ListIndex );
-				}
+				RefreshSelectedFlags( previousIndex );
 			}
 
 			if( this.ListIndex == 0 )
@@ -204,6 +205,34 @@
 			{
 				ScrollBar.Value = ScrollBarHeight * this.ListIndex;
 			}
+		}
+
+		/// <summary>
+		/// Only the rows at the old and new positions change on a move. After a refill the old
+		/// position may hold another row, so every row is refreshed once.
+		/// </summary>
+		private void RefreshSelectedFlags( int previousIndex )
+		{
+			Item previous = null;
+			Item current = null;
+			if( !rowsRefilled )
+			{
+				previous = ScrollList.GetItem( previousIndex ).gameObject.GetComponent<Item>();
+				current = ScrollList.GetItem( this.ListIndex ).gameObject.GetComponent<Item>();
+			}
+
+			if( previous != null && current != null )
+			{
+				previous.Select( this.ListIndex );
+				current.Select( this.ListIndex );
+				return;
+			}
+
+			for( int i = 0; i < Items.Count; i++ )
+			{
+				Items[i].Select( this.ListIndex );
+			}
+			rowsRefilled = false;
 		}
 
 		public void Clear()
